Reading the major version from signature info breaks on versions that have no dot. A version of "2" throws ArgumentOutOfRangeException instead of giving 2. A blank version throws the same way, and a null version throws NullReferenceException. Validate reads the version before its try block, so any such failure escapes to the caller instead of coming back as false plus a message, as every other failure does.

The change should do three things:
- A version with no dot should be read as a whole number.
- A missing or blank version should count as version 1, just as a missing SignatureInfo does.
- Validate should report a version it cannot read through errMessage.

The version logic in `GetSignatureVersion(this ISignatureInfo value)` is short. A null info gives 1. Otherwise it runs `value.Version.Remove(value.Version.IndexOf('.'))` and `int.Parse` on the rest. The inline comment already admits the flaw: with no dot, `IndexOf` returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException. So the code handles "2.0" and "1.2.3" but not "2", and "2" is a perfectly ordinary way to write a major version. An empty string hits the same -1 path. A null `Version` fails even earlier, with a NullReferenceException on `IndexOf`.

Validate makes this worse. It calls `GetSignatureVersion(toValidation)` on the line after clearing `errMessage` and before entering the `try`. The comment there says so outright: a version it can't parse throws to the caller instead of becoming errMessage. Everything else in Validate follows the out-message pattern. A missing URI in `FillReferences` throws, but the catch turns it into `errMessage = ex.Message` and false. Count and digest mismatches come back as false with a resource message. A caller that follows that contract has no reason to wrap Validate in its own try, so one odd version string turns a "this signature is bad" answer into an unhandled exception.

The wanted behaviour has three parts. First, when there is no dot the whole string is the major version, so "3" gives 3. Second, a null or blank `Version` counts as version 1. The ISignature overload already treats a missing `SignatureInfo` as version 1, and a present info with no version text is the same situation one level down, so it should be read the same way rather than crash. Third, a version whose major part still isn't a number stays an error, but inside Validate it comes back through `errMessage`.

I thought about making `GetSignatureVersion` itself never throw, for example by falling back to 1 for any unreadable text. I don't want that. A version like "abc" is not the same as an absent version, and quietly calling it 1 could make code that branches on the version take the old-format path for data that is simply corrupt. Throwing a FormatException for text that is present but unreadable keeps that distinction. It is also the exception type callers already see today for inputs like "abc.0", which reach `int.Parse` with "abc" and fail there.

For the parsing I take the text before the first dot, or the whole trimmed text when there is no dot, and parse it with `int.TryParse`. I use `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The version is data written by whoever produced the signature, not text typed by the local user, so the machine's current culture should not decide how a sign is read. `NumberStyles.Integer` is also what plain `int.Parse(string)` uses, so leading and trailing whitespace and a leading sign are accepted as before. That needs `System.Globalization` in the usings.

I move the parsing into a private helper, `ParseMajorVersion`, that takes the raw string. Its only job is to turn version text into a number, and it keeps the public overload readable. The helper is private, so nothing outside the file can come to depend on it. The public names `GetSignatureVersion` on ISignature and on ISignatureInfo keep their signatures and return types.

On failure I throw a FormatException myself rather than letting `int.Parse` throw. I want the message to carry the offending version text, because inside Validate that message becomes `errMessage` and "Input string was not in a correct format" says nothing about which field was wrong. No resource string exists for this case, and I won't invent one in the resources, so the message is a formatted literal built with `string.Format`, as the file does elsewhere.

In Validate the version call moves to the top of the `try` block. The call's result is still discarded, as it is now, so the only effect is that a version that can't be read now fails validation with its message instead of throwing. I also update the catch comment so it lists the version failure next to the missing-URI exception from `FillReferences`. The comment that described the pre-try behaviour goes away, because it would now be false.

Some examples with concrete values. Version "2.0" gives major text "2" and result 2, same as today. "1.2.3" gives 1, same as today. "2" currently throws ArgumentOutOfRangeException from `Remove(-1)`; with the new lines it has no dot, the whole string "2" is parsed, and the result is 2. " 3 " is trimmed to "3" and gives 3. An empty or whitespace-only version, or a null one, now gives 1 instead of an exception.

The failing cases behave like this. "abc" used to throw ArgumentOutOfRangeException and now throws FormatException with a message naming 'abc'. ".5" used to run `Remove(0)` to an empty string and `int.Parse("")` threw FormatException; now the major part is also empty, `TryParse` fails, and it is still a FormatException. "x.1" was a FormatException before and is one now. Through Validate, each of these now returns false, with `errMessage` holding the version message.

One edge case deserves a thought: a negative major such as "-1.0". `int.Parse` with default styles accepted the leading minus and returned -1. `NumberStyles.Integer` accepts it too, so the result stays -1. That version is strange, but it is outside this fix, and I don't want the change to reject input that parses today. Overflow such as "99999999999.0" made `int.Parse` throw OverflowException before. Now `TryParse` returns false and it becomes a FormatException, which Validate reports through errMessage. A direct caller would see a different exception type only for that absurd input.

Other callers probably call `GetSignatureVersion` directly, outside Validate, to decide how to treat a signature. For them the visible differences are that "2"-style and blank versions now return a number instead of throwing. Also, every unreadable version now throws a FormatException rather than sometimes an ArgumentOutOfRangeException or a NullReferenceException. The DocumentCore paths that call `GetSignature` and `GetAdditionalReferences` don't touch version parsing and are unaffected. The header comment at the top of the file should also say how the major version is read and that Validate reports an unreadable version through its message, since it currently describes Validate as only turning comparison failures into messages.

A test should cover each mapping:
- "2.0" to 2, "1.2.3" to 1, "3" to 3, and " 4 " to 4.
- Null, "" and "   " to 1, and a null SignatureInfo to 1.
- "abc", ".5" and "x.1" throwing FormatException when called directly.
- Validate on a signature whose info has version "abc" returning false, not throwing, with an errMessage that contains "abc".
- The existing manifest checks still producing their resource messages when the version is valid.

@@ -1,6 +1,9 @@
 /*
  * Checks a signature's manifest against an expected manifest, and reads the major version from
- * signature info. Validate uses FillReferences to pair each expected reference with the
+ * signature info. The major version is the text before the first dot, or the whole version when
+ * it has no dot; a missing info or a blank version counts as version 1. Validate reads the
+ * version first and reports one it can't read through its message. Validate uses FillReferences
+ * to pair each expected reference with the
  * signature's reference of the same URI. EqualsReferenceCollection then checks count and presence,
  * and EqualsReference checks each digest. EqualsReference also accepts either of two alternate
  * digests from a supplied URI list. Validate turns comparison failures into false plus a resource
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BraneDor.Properties;
 using BraneDor.SignaturePolicy;
@@ -107,11 +111,11 @@
                                     out string errMessage)
         {
             errMessage = string.Empty;
-            // This runs before the try block, so a version it can't parse throws to the caller
-            // instead of becoming errMessage.
-            GetSignatureVersion(toValidation);
             try
             {
+                // Reading the version inside the try block turns a version that can't be read into
+                // errMessage like any other validation failure, instead of throwing to the caller.
+                GetSignatureVersion(toValidation);
                 // The result has exactly one entry per expected reference, in manifestBase order.
                 // Signature references with other URIs are left out.
                 IEnumerable<IReference> manifestCollection =
@@ -125,8 +129,9 @@
             }
             catch (Exception ex)
             {
-                // Catches the missing-URI exception from FillReferences, and anything else thrown
-                // while comparing, and returns its message as errMessage.
+                // Catches the FormatException for a version that can't be read, the missing-URI
+                // exception from FillReferences, and anything else thrown while comparing, and
+                // returns its message as errMessage.
                 errMessage = ex.Message;
                 return false;
             }
@@ -172,10 +177,29 @@
                 return 1;
             }
             // Keeps the text before the first dot, so "2.0" gives 2 and "1.2.3" gives 1. With no
-            // dot, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. A
-            // non-numeric prefix makes int.Parse throw FormatException.
-            string ver = value.Version.Remove(value.Version.IndexOf('.'));
-            return int.Parse(ver);
+            // dot the whole version is used, so "3" gives 3. A missing or blank version counts as
+            // version 1, like a missing SignatureInfo.
+            return ParseMajorVersion(value.Version);
+        }
+
+        private static int ParseMajorVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return 1;
+            }
+            string trimmed = version.Trim();
+            int dotIndex = trimmed.IndexOf('.');
+            string major = dotIndex >= 0 ? trimmed.Substring(0, dotIndex) : trimmed;
+            int result;
+            // A major part that is not a number, such as "abc" or the empty text before ".5",
+            // throws FormatException naming the version. Validate turns it into errMessage.
+            if (!int.TryParse(major, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("Signature version '{0}' has no readable major version.",
+                                                        version));
+            }
+            return result;
         }
     }
 }
